The people-list tests for changing a member's role, transferring ownership and removing a pending invite each put at most one other person on the project. If the app changed everyone's role, or took away a confirmed member's access along with an invite, those tests would still pass. The role test also only goes from Editor to Viewer, never the other way. I want these tests to show that an action on one person's row affects that person and nobody else, that roles change in both directions, and that removing one confirmed member leaves another in place.

The people list is where the owner of a project acts on one person among several, so the property that matters most is that the action lands on the row it was started from. The present tests do not reach that property. The role test and the ownership test each share the project with a single colleague, and the pending-invite test shares it with no confirmed member at all. With only one possible target, an action with far too wide a reach looks exactly like a correct one.

The role test shows this most clearly. It shares the project with one colleague as Editor, picks the selection labelled Viewer, then waits until that colleague's RoleID is the Viewer id and until their row reads Viewer. Suppose the app sent the new role for every member it holds instead of for the one whose access was opened. The colleague would still become Viewer, both waits would end, and the test would pass.

With a second member sharing the project as Editor, the same fault gives a different result. The first colleague reads Viewer as before, but the second member's stored role is now also the Viewer id where the test expects the Editor id, and their row reads Viewer where Editor is awaited. The test fails, and it fails on the person who should not have been touched, which points straight at the cause.

The second gap is direction. The present test checks the literal Editor before the change and Viewer after it, so only a demotion is exercised. A promotion goes through the same list of selections but starts from the other label, and a fault in how the current role is marked or skipped could show in one direction only. I turn the test into a theory with two cases. The first keeps today's values, Editor to Viewer, and the second starts from Viewer and expects Editor and its id at the end.

I could instead perform both changes inside one test, picking Viewer and then Editor again. I prefer two cases, because the return trip would depend on how the access popup behaves after a choice, and the present lines say nothing about that. Two cases with fresh accounts each start from a clean project, and a failure names its direction. The price is one more sign-in and project, which I accept.

For the other members I need a second account whose row can be told apart from the first. The Colleague helper always gives the same name, and two rows with one name would make any lookup by label ambiguous. I give it optional given and family names whose defaults are the present ones. Every existing call without arguments therefore still yields the same account name, and the lookups by that name keep working.

Sharing a project now happens several times per test, so spelling out the JSON body each time would bury the point of the setup. A small helper that takes the node, the user and the role keeps it to one line each. It sends the same path and the same three fields as the lines it replaces, with the same token, so the server sees the same kind of request. It relies on m_Token being filled, which holds because the tests call SignedIn first.

The role ids also get names. A raw id in an assertion forces the reader to compare long strings to learn whether a member was kept as Editor or turned into Viewer, and that is the very question these tests now ask. As constants they can also be used in the theory's inline data. The values are copied unchanged from the lines that already use them.

Reading a member's stored role becomes a helper as well. The role test currently uses Single, which fails if a person is listed twice, and I do not want to lose that strictness. So the helper uses SingleOrDefault: it still throws on a duplicate, and it returns null for someone who is not a member, which is the state a removal should end in. The ownership test keeps its own lookup, since the comment there says a user may have both an explicit and an inherited entry.

In the ownership test the added check is small. Once the colleague's role equals the owner's, the other member must still hold the Editor id. I assert it immediately instead of polling, because the transfer has already reached the server by then and a wrongly promoted bystander would be a wrong answer, not a late one. What role the former owner ends up with is a separate question, and I leave it open.

The pending-invite test needs its final count adapted. Today it waits for exactly one row, the user's own. With a confirmed member present, the right number after the removal is two. If the app dropped every other person along with the invite, the present expectation of one would be met, because no confirmed member exists to be lost. Under the new lines the list would hold one row where two are awaited, and the wait would not succeed. I also check the member's label and stored role, so that two rows of the wrong people cannot pass.

Removing a confirmed member while another stays deserves a test of its own. I run it in both orders, taking out the first of two members and then the second. An app that always acted on the first row, or always on the last, would pass one order by luck and fail the other. The accounts are created in the same order in both cases, so only the chosen row differs. Afterwards the removed person has no role, the kept one is still Editor on the server, and two rows remain.

One thing I infer is that the list refreshes after a confirmed member is removed in the same way as after an invite is removed. The remove popup is the same one, so this is probably so, but it should be confirmed when the new test first runs. I poll for the rows instead of asserting them at once, since a rebuilt list may be briefly incomplete. In the role test I put both rows into one condition for the same reason.

No existing check is weakened by this. The starting label, the stored role, the displayed role, the single pending entry and an exact row count are all still there, now with an unaffected person next to each affected one. Only the tests and their helpers change, so the app's own behaviour is the same as before.

@@ -48,6 +48,9 @@
         /// </summary>
         string m_Token;
 
+        /// <summary>The ids the server stores for the roles the people list labels Editor and Viewer.</summary>
+        const string EditorRole = "e049a3c8-de1c-50dd-9d4f-b33117cd5d68", ViewerRole = "a6b2051d-3cce-58ef-9cbd-aae9f8097b70";
+
         /// <summary>A new account whose profile has a name (set up as the account setup leaves it).</summary>
         string SetUp(string email = null)
         {
@@ -447,9 +450,11 @@
         public void AProjectsOwnershipIsTransferredToAMemberFromTheirRowInThePeopleList()
         {
             var colleague = Colleague();
-            SignedIn();
-            var project = NewProject("House");
-            m_App.Post("/role-assignments", $"{{\"nodeId\":\"{project}\",\"roleId\":\"e049a3c8-de1c-50dd-9d4f-b33117cd5d68\",\"userId\":\"{colleague}\"}}", m_Token);
+            var other = Colleague("Second", "Member");
+            SignedIn();
+            var project = NewProject("House");
+            Share(project, colleague, EditorRole);
+            Share(project, other, EditorRole);
             // Members are ordered with explicit assignments first, so a user with both an explicit
             // and an inherited entry reports the explicit role; First throws if the user is
             // absent.
@@ -466,39 +471,49 @@
             // Ownership has moved once the colleague's explicit role equals the role the owner
             // held.
             Host.Run(() => Role(colleague) == owner);
+            // It moves to the colleague alone; the other member keeps the role they had.
+            Assert.Equal(EditorRole, Role(other));
             Host.Run(() => !PopupManager.IsPopupVisible("TransferOwnership"));
             people.Close();
         }
 
-        [Fact]
-        public void AMembersRoleIsChangedFromTheirRowInThePeopleList()
+        [Theory]
+        [InlineData("Editor", EditorRole, "Viewer", ViewerRole)]
+        [InlineData("Viewer", ViewerRole, "Editor", EditorRole)]
+        public void AMembersRoleIsChangedFromTheirRowInThePeopleList(string before, string beforeId, string after, string afterId)
         {
             var colleague = Colleague();
-            SignedIn();
-            var project = NewProject("House");
-            m_App.Post("/role-assignments", $"{{\"nodeId\":\"{project}\",\"roleId\":\"e049a3c8-de1c-50dd-9d4f-b33117cd5d68\",\"userId\":\"{colleague}\"}}", m_Token);
+            // The other member starts with the same role, so a change that reaches them too shows.
+            var other = Colleague("Second", "Member");
+            SignedIn();
+            var project = NewProject("House");
+            Share(project, colleague, beforeId);
+            Share(project, other, beforeId);
 
             Card<ProjectCard>("House").PeopleClick();
             var people = Popup<ManagePeople>();
             var access = Access(people, "Bea Ortiz");
-            Assert.Equal("Editor", Field<TextMeshProUGUI>(access, "CurrentRole").text);
+            Assert.Equal(before, Field<TextMeshProUGUI>(access, "CurrentRole").text);
             // The role is picked by the label of its RoleSelection, as a user picks from the list.
-            access.GetComponentsInChildren<RoleSelection>().Single(r => Field<TextMeshProUGUI>(r, "nameField").text == "Viewer").RoleSelected();
+            access.GetComponentsInChildren<RoleSelection>().Single(r => Field<TextMeshProUGUI>(r, "nameField").text == after).RoleSelected();
             // The server is polled until the colleague's role id has changed.
-            Host.Run(() => (string)Server($"/nodes/{project}/members")["nodeMembers"]["members"].AsArray().Single(m => (string)m["UserID"] == colleague)["RoleID"] == "a6b2051d-3cce-58ef-9cbd-aae9f8097b70");
-            // The list shows the new role.
-            Host.Run(() => people.GetComponentsInChildren<Member>().Any(m => Field<TextMeshProUGUI>(m, "nameField").text == "Bea Ortiz" && Field<TextMeshProUGUI>(m, "CurrentRole").text == "Viewer"));
+            Host.Run(() => MemberRole(project, colleague) == afterId);
+            Assert.Equal(beforeId, MemberRole(project, other));
+            // The list shows the new role, and the other member's row still shows the old one.
+            Host.Run(() => Listed(people, "Bea Ortiz", after) && Listed(people, "Second Member", before));
             people.Close();
         }
 
         [Fact]
         public void APendingInviteIsRemovedFromItsRowInThePeopleList()
         {
-            SignedIn();
-            var project = NewProject("House");
+            var other = Colleague("Second", "Member");
+            SignedIn();
+            var project = NewProject("House");
+            Share(project, other, EditorRole);
             var email = NewEmail();
             // Assigning by email address instead of by user id leaves the invite pending.
-            m_App.Post("/role-assignments", $"{{\"nodeId\":\"{project}\",\"roleId\":\"e049a3c8-de1c-50dd-9d4f-b33117cd5d68\",\"emailAddress\":\"{email}\"}}", m_Token);
+            m_App.Post("/role-assignments", $"{{\"nodeId\":\"{project}\",\"roleId\":\"{EditorRole}\",\"emailAddress\":\"{email}\"}}", m_Token);
             // Single checks that exactly one pending entry exists before the UI removes it.
             Assert.Single(Server($"/nodes/{project}/members")["nodeMembers"]["pendingMembers"].AsArray());
 
@@ -508,18 +523,54 @@
             Access(people, email + " (pending)").OpenRemoveAccess();
             Popup<RemoveAccessPopup>().Submit();
             Host.Run(() => Server($"/nodes/{project}/members")["nodeMembers"]["pendingMembers"].AsArray().Count == 0);
-            // Only one member row remains, the user's own.
-            Host.Run(() => people.GetComponentsInChildren<Member>().Length == 1);
+            // Two rows remain, the user's own and the confirmed member's, who keeps their role.
+            Host.Run(() => people.GetComponentsInChildren<Member>().Length == 2 && Listed(people, "Second Member", "Editor"));
+            Assert.Equal(EditorRole, MemberRole(project, other));
             people.Close();
         }
 
-        /// <summary>Another account, named "Bea Ortiz" as account setup leaves it.</summary>
-        string Colleague()
+        [Theory]
+        [InlineData("First", "Second")]
+        [InlineData("Second", "First")]
+        public void RemovingOneMembersAccessLeavesTheOtherMemberTheirs(string removed, string kept)
+        {
+            // Both are created in the same order in either case, so only the row acted on differs.
+            var users = new[] { "First", "Second" }.ToDictionary(n => n, n => Colleague(n, "Member"));
+            SignedIn();
+            var project = NewProject("House");
+            foreach (var user in users.Values)
+                Share(project, user, EditorRole);
+
+            Card<ProjectCard>("House").PeopleClick();
+            var people = Popup<ManagePeople>();
+            Access(people, removed + " Member").OpenRemoveAccess();
+            Popup<RemoveAccessPopup>().Submit();
+            Host.Run(() => MemberRole(project, users[removed]) == null);
+            Assert.Equal(EditorRole, MemberRole(project, users[kept]));
+            // Two rows remain, the user's own and the kept member's.
+            Host.Run(() => people.GetComponentsInChildren<Member>().Length == 2 && Listed(people, kept + " Member", "Editor"));
+            people.Close();
+        }
+
+        /// <summary>Gives a user a role on a node, granted by the account whose token Server sends.</summary>
+        void Share(string node, string user, string role) => m_App.Post("/role-assignments", $"{{\"nodeId\":\"{node}\",\"roleId\":\"{role}\",\"userId\":\"{user}\"}}", m_Token);
+
+        /// <summary>
+        /// The role id the server holds for a member of the node, or null if the user is not one;
+        /// SingleOrDefault throws if the user is listed twice.
+        /// </summary>
+        string MemberRole(string node, string user) => (string)Server($"/nodes/{node}/members")["nodeMembers"]["members"].AsArray().SingleOrDefault(m => (string)m["UserID"] == user)?["RoleID"];
+
+        /// <summary>Whether the people list has a row with this name and this role label.</summary>
+        static bool Listed(ManagePeople people, string name, string role) => people.GetComponentsInChildren<Member>().Any(m => Field<TextMeshProUGUI>(m, "nameField").text == name && Field<TextMeshProUGUI>(m, "CurrentRole").text == role);
+
+        /// <summary>Another account, named as account setup leaves it; a test with two of them names the second itself.</summary>
+        string Colleague(string given = "Bea", string family = "Ortiz")
         {
             // The colleague logs in directly on the server; the app never signs in as them.
             var colleague = m_App.Post("/auth/login", $"{{\"email\":\"{m_App.NewAccount()}\",\"password\":\"{Password}\"}}");
             // The given and family names are what the people list shows for this account.
-            m_App.Patch($"/users/{colleague["user_id"]}", "{\"given_name\":\"Bea\",\"family_name\":\"Ortiz\"}", (string)colleague["access_token"]);
+            m_App.Patch($"/users/{colleague["user_id"]}", $"{{\"given_name\":\"{given}\",\"family_name\":\"{family}\"}}", (string)colleague["access_token"]);
             return (string)colleague["user_id"];
         }
 
